Invoke-GetFabricNodeModulesOfHostTransportNode reads the software modules of only one host transport node per call. Checking the nodes of a cluster means wrapping the cmdlet in a loop and repeating the same site and enforcement point each time, although those two rarely differ within one check.

Let HostTransportNodeId take several ids in one call. The cmdlet should return one SoftwareModuleResult per id, in the order given, so that results can be matched to nodes. Scripts that pass a single id must keep working and get the same single result. The cmdlet's comments should describe the new behaviour.

HostTransportNodeId is declared as a mandatory String, and CallApiProxy does a single yield return of api.GetFabricNodeModulesOfHostTransportNode with SiteId, EnforcementpointId and that one id. One invocation therefore covers exactly one node. SiteId is the parameter that takes pipeline input, so piping helps someone who walks over sites, but not someone who has a list of nodes under one site. That second case is the more natural one for this operation, because comparing module versions only makes sense across nodes that belong together.

The method already returns an IEnumerable and is already an iterator, so the shape for several results is there and only the input is too narrow. I make HostTransportNodeId a String[] and loop over it, with one request and one yielded item per id. The parameter name stays, so existing scripts still bind. The alternative is a second, plural parameter next to the old one, but then both would need parameter sets to keep the mandatory rule sensible, and users would have two ways to say the same thing. Moving ValueFromPipeline from SiteId to the node id is also tempting, but it would break anyone who pipes site ids today, so I leave it where it is.

Take a call with SiteId 'default', EnforcementpointId 'default' and HostTransportNodeId 'tn-1'. Under the present lines the api is called once with 'tn-1' and the sequence holds one result. Under the new lines PowerShell wraps the string in a one-element array, the loop runs once, and the same call yields the same single result. Now take 'tn-1','tn-2'. Today binding fails, because an array does not convert to a String parameter, and no request goes out. With the new lines the api is called for 'tn-1' and then for 'tn-2', and two results come out in that order.

Order matters more than it first seems. I don't want to rely on a SoftwareModuleResult telling the caller which node it came from, so position is the safe link between input and output. That is also why I do not drop repeated ids: 'tn-1','tn-1','tn-2' gives three results, and the third still belongs to the third id. Removing the duplicate would save one read and shift everything after it. If several site ids are piped in, the whole node list is read for each of them, which follows from the site being the pipeline parameter.

Failure needs a decision too. If the request for the second of three nodes throws, the exception leaves the iterator, the sequence is over and the third node is never asked. I keep that rather than swallowing the error or yielding a placeholder: a single failing request already surfaces this way today, and a gap in the output would spoil the matching by position. Because each request is sent only when enumeration reaches it, the first result has already been handed over by then. Whether it also reaches the user's pipeline depends on how OpenApiInvokeCmdlet2 consumes the sequence; it probably writes items as they come, but that should be checked.

Compatibility is good for scripts but not absolute. Compiled code that sets the property directly to a string would stop compiling. I know of no such caller, and a cmdlet parameter is normally set by PowerShell, so I accept that. Null and empty ids need no extra work: the parameter stays Mandatory, and PowerShell applies that check to the elements of a string array as well as to a single string. The comments that speak of one node and of the sequence's only item become false, so they have to change along with the code.

A test should pin down that one id gives one call and one result, that two ids give two calls in input order with the same site and enforcement point, and that a repeated id is read twice. It should also step through the enumeration to show that the second request is not sent before the second item is asked for, and that an exception on one id prevents the calls for the ids after it.

@@ -1,7 +1,8 @@
 /*
- * Reads the software modules of one host transport node, given site, enforcement point and node
- * ids, through PolicyHostTransportNodeApi.GetFabricNodeModulesOfHostTransportNode and yields the
- * single SoftwareModuleResult. The overrides supply OpenApiInvokeCmdlet2 with the operation id,
+ * Reads the software modules of one or more host transport nodes, given a site id, an enforcement
+ * point id and the node ids, through
+ * PolicyHostTransportNodeApi.GetFabricNodeModulesOfHostTransportNode and yields one
+ * SoftwareModuleResult per node id. The overrides supply OpenApiInvokeCmdlet2 with the operation id,
  * the proxy factory, the call and the default connections variable name.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
@@ -23,6 +24,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns one SoftwareModuleResult for each id in HostTransportNodeId, in the order given.
+    /// When several site ids are piped in, the whole list of nodes is read for each of them.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// Invoke-GetFabricNodeModulesOfHostTransportNode -SiteId default -EnforcementpointId default `
+    ///     -HostTransportNodeId tn-1, tn-2
+    /// </code>
+    /// </example>
     [Cmdlet(@"Invoke", "GetFabricNodeModulesOfHostTransportNode", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SoftwareModuleResult))]
     public class InvokeGetFabricNodeModulesOfHostTransportNode : OpenApiInvokeCmdlet2<PolicyHostTransportNodeApi>
@@ -37,7 +48,11 @@
         public NsxServer[] Server { get; set; }
         [Parameter(Mandatory = true, ValueFromPipeline = true)] public String SiteId { get; set; }
         [Parameter(Mandatory = true)] public String EnforcementpointId { get; set; }
-        [Parameter(Mandatory = true)] public String HostTransportNodeId { get; set; }
+        /// <summary>
+        /// One or more node ids, all under the given site and enforcement point. An id that is
+        /// given twice is read twice, so that the results line up with this array by position.
+        /// </summary>
+        [Parameter(Mandatory = true)] public String[] HostTransportNodeId { get; set; }
 
         protected override String OpenAPIOperationId { get => @"GetFabricNodeModulesOfHostTransportNode"; }
         /// <summary>
@@ -55,9 +70,14 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyHostTransportNodeApi api)
         {
-            // The request is sent lazily, on the first step of enumeration, and its result is the
-            // sequence's only item.
-            yield return api.GetFabricNodeModulesOfHostTransportNode(SiteId, EnforcementpointId, HostTransportNodeId);
+            // One request per node id, in the order given, and one item per request. Each request
+            // is sent lazily, when the enumeration reaches its item, so a result is handed over
+            // before the next node is asked. A request that throws ends the sequence, and the
+            // nodes after it are not asked.
+            foreach (String nodeId in HostTransportNodeId)
+            {
+                yield return api.GetFabricNodeModulesOfHostTransportNode(SiteId, EnforcementpointId, nodeId);
+            }
         }
 
         protected override String DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
